Restarting the hazard spawners after stopping them can leave duplicate timers running. The boss countdown survives a stop, so a later restart queues a second one and a second boss can appear. A missile volley that is still being fired survives a stop. Its last warning then queues a timer on top of the one the restart already queued, and the missile and item-box timers have no guard against being started twice. After any stop and restart there should be exactly one pending timer per hazard and at most one boss per run. The boss countdown should still restart after the player dies.

The manager runs one named coroutine per hazard: "Ele", "Missale", "LaserFire", "ItemBox" and "Boss". AllStop stops four of them by name. Its summary says plainly that the Boss coroutine keeps running. AllStart then calls every Start method again, BossStart included. The only guard in BossStart is `!bossOn`, and bossOn only becomes true once the 180-second wait inside Boss has finished. So any stop and restart during the first bossApper seconds starts a second "Boss" coroutine beside the first, which is still waiting. That is probably what happens when the player is revived.

Take a revive at t = 60 with the default bossApper of 180. The first timer fires at t = 180, sets bossOn, calls AllStop, clears the enemies and spawns a boss under the camera. The second timer started at t = 60, so it fires at t = 240. Boss does not check bossOn before it acts. It calls AllStop again, sends "LastMi" to everything tagged enemy, shows the warning text again and instantiates a second boss parented to the camera. Nothing in BossStart can stop that, because the second coroutine was already past that check when it was created.

Missiles have a related leak. MissaleState lays out its volley over several frames, 0.5 s per warning, and the last warning carries the flag that queues the next volley. That probably means it calls MissaleStart when it expires. AllStop stops "Missale" but not "MissaleState". A volley in progress therefore keeps spawning warnings after a stop, including during the boss intro, since Boss calls AllStop. If AllStart runs in the meantime, MissaleStart queues a new "Missale". Later the surviving last warning calls MissaleStart again, and two independent missile timers now exist. Each one perpetuates itself through its own last warning, so the doubling is permanent. MissaleStart only checks bossOn and never drops a timer that is already pending.

ItemBoxStart has the same shape. The ItemBox coroutine returns at once while itemBoxOn is true, but once a box is gone the box probably calls ItemBoxStart. If AllStart queued a timer just before that, two "ItemBox" coroutines wait side by side and two boxes appear.

Two places in the file already handle this properly. LaserStart calls StopCoroutine("LaserFire") before StartCoroutine("LaserFire"), and its comment explains that each beam calls it, so a queued timer must be dropped first. EleStart uses the eleOn flag to refuse a second wave. I am following those two patterns rather than inventing a third.

For missiles and item boxes, the LaserStart pattern fits. The newest request wins, and any timer already waiting is discarded. The random delay restarts, which is harmless for hazards that are meant to arrive at random anyway. For the boss, the same pattern would be wrong. Restarting the countdown on every AllStart would push the boss back by up to 180 seconds at each revive, and that changes pacing nobody has asked to change. For the boss I am adding a private flag, in the same spirit as eleOn, that says a countdown is pending. BossStart sets it and refuses to start a second one while it is set. Boss clears it when the wait ends, at the same point where bossOn becomes true. After that, bossOn keeps the guard closed.

The flag needs one more reset. DiePlayer calls StopAllCoroutines, and its comment says this includes the boss timer. Once the coroutine is gone, a stale flag would keep BossStart from ever starting the boss again, even though today's behaviour is that a later AllStart restarts the countdown. DiePlayer must therefore clear the flag right after StopAllCoroutines. For consistency it also clears eleOn, because a pending "Ele" killed there would otherwise leave eleOn true. AllStart already clears eleOn itself, so nothing changes for that path. The DiePlayer comment needs a line explaining why the flags are cleared.

AllStop also needs to stop "MissaleState" and "EleState" by name. Both were started by string from their parent coroutines, so StopCoroutine with the name reaches them. Stopping "MissaleState" means no warning can be fired after a stop and no orphaned last warning can queue a stray volley later. That matters most when Boss calls AllStop, because a volley would otherwise keep firing into the boss intro. EleState lays out its wave after a single `yield return null`, so stopping it only matters in that one frame. If it is stopped there, eleOn would stay true with nothing left to clear it. AllStop therefore clears eleOn itself, and its summary has to change, since it currently describes only the timers.

I am deliberately leaving laserOn alone in AllStop. It is public, a beam that is already live still sets and clears it through LaserStart, and AllStart already resets it through LaserStart whenever the boss is not on. Clearing it in AllStop could tell other code that no laser is active while a beam is still on screen.

One edge case needs care. MissaleState calls MissaleStart itself when count is 0, from inside a "MissaleState" that the current "Missale" is waiting on. With the new stop-before-start, that call stops the parent "Missale", which was about to finish anyway, and then starts a fresh one. The new coroutine is started after the stop, so it survives. The empty volley still queues exactly one next volley, which is the behaviour the comment there describes.

Start calls the same five Start methods as AllStart. The new flag begins false, so the first BossStart behaves as it does today. BossTests sets bossApper to 1000 and expects bossOn to stay false; BossStart still only starts the countdown and does not set bossOn. RunTests expects diePlayer to become true after a death, and DiePlayer still sets it before anything else.

Under the new logic the revive example at t = 60 goes like this. AllStop stops Ele, EleState, Missale, MissaleState, LaserFire and ItemBox, and clears eleOn. AllStart finds the boss flag set and leaves the single countdown alone, so the boss arrives once, at t = 180. A missile volley caught by the stop no longer fires its remaining warnings, so only the timer from MissaleStart is left. Any later call to MissaleStart replaces that timer instead of adding a second one.

A test should pin these down. With a small bossApper, calling AllStop and then AllStart partway through the countdown must produce exactly one boss object when the time runs out. Calling MissaleStart twice in a row must lead to one volley per interval, not two. After DiePlayer followed by AllStart, the boss countdown must be running again, so that bossOn becomes true once bossApper has elapsed.

@@ -69,6 +69,9 @@
     public GameObject resetUI;
 
     bool eleOn;
+    // True while a Boss countdown is pending; AllStop leaves that coroutine running, so this keeps
+    // AllStart from queuing a second one beside it.
+    bool bossTimerOn;
     void Awake()
     {
         enemymanager = this;
@@ -128,15 +131,21 @@
         BossStart();
     }
     /// <summary>
-    /// Stops the timed spawners by name, which only works because they were started by string name;
-    /// the Boss coroutine keeps running.
+    /// Stops the timed spawners, and any wave or volley still being laid out, by name, which only
+    /// works because they were started by string name; the Boss coroutine keeps running.
+    /// eleOn is cleared because the EleState that would have cleared it is stopped too.
     /// </summary>
     public void AllStop()
     {
         StopCoroutine("Ele");
+        StopCoroutine("EleState");
         StopCoroutine("Missale");
+        // A volley left running would keep firing warnings, and its last one would queue a second
+        // missile timer next to the one AllStart queues.
+        StopCoroutine("MissaleState");
         StopCoroutine("LaserFire");
         StopCoroutine("ItemBox");
+        eleOn = false;
     }
     /// <summary>
     /// eleOn stops a second Ele wave from being queued before EleState clears it at the end of the
@@ -154,6 +163,9 @@
     {
         if (!bossOn)
         {
+            // Both AllStart and a volley's last warning call this, so a timer already queued is
+            // dropped first and only one missile timer ever runs.
+            StopCoroutine("Missale");
             StartCoroutine("Missale");
         }
     }
@@ -171,14 +183,21 @@
     {
         if (!bossOn)
         {
+            // A timer already queued is dropped first, so two calls never drop two boxes.
+            StopCoroutine("ItemBox");
             StartCoroutine("ItemBox");
         }
     }
 
+    /// <summary>
+    /// Starts the boss countdown unless one is already pending; a pending countdown keeps its
+    /// progress instead of being restarted.
+    /// </summary>
     public void BossStart()
     {
-        if (!bossOn)
-        {
+        if (!bossOn && !bossTimerOn)
+        {
+            bossTimerOn = true;
             StartCoroutine("Boss");
         }
     }
@@ -190,6 +209,8 @@
     {
         yield return new WaitForSeconds(bossApper);
         bossOn = true;
+        // The countdown is over; from here bossOn keeps BossStart from queuing another.
+        bossTimerOn = false;
         // bossOn is set before AllStop so that later calls to the Start methods do not restart
         // spawning during the boss.
         AllStop();
@@ -498,6 +519,10 @@
         diePlayer = true;
         // Stops every coroutine on this object, the boss timer included.
         StopAllCoroutines();
+        // The coroutines that would clear these flags are gone, so they are cleared here and a
+        // later AllStart can start the boss countdown and the Ele waves again.
+        bossTimerOn = false;
+        eleOn = false;
         Endding.SetActive(true);
     }
     public void ResetPlayer()
